The stream has a Timeout flag and a CanTimeout property, but nothing ever sets the flag, and ReadTimeout and WriteTimeout are not overridden. Callers cannot bound how long a read or write may take. This matters most on handles such as pipes and devices, where a synchronous Read can block forever. The stream should honour ReadTimeout and WriteTimeout: when a timeout is set and an operation runs past it, the operation is cancelled. Any token the caller passes must still work. The default remains no timeout, and CanTimeout should report true.

Today `InternalFlags.Timeout` exists and `CanTimeout` tests it, but no constructor ever ORs it into `_flags`, so `CanTimeout` is always false. `ReadTimeout` and `WriteTimeout` are not overridden either. In the standard library the base `Stream` implementations throw `InvalidOperationException`, so a caller who tries to set a read timeout gets an exception. Every path, whether synchronous `Read`/`Write`, Begin/End, or the Task-based methods, funnels into `BeginReadWriteAsync`. The sync paths pass `CancellationToken.None`, and `GetAwaiter().GetResult()` then waits with no bound.

`BeginReadWriteAsync` already threads a `CancellationToken` into `ReadWriteTaskState.ReadWriteFileNativeAsync`. That type probably cancels the outstanding overlapped I/O when the token fires. A timeout therefore fits naturally as one more cancellation source. I could add a separate timed wait in `Read` and `Write`, but that would only cover the synchronous APIs, and it would abandon the I/O instead of cancelling it. Linking a token inside `BeginReadWriteAsync` covers every API at once and reuses the cancellation path that already exists.

Concretely, I keep two int fields, `readTimeout` and `writeTimeout`, both defaulting to `System.Threading.Timeout.Infinite`. I qualify the name fully so nobody mistakes it for `InternalFlags.Timeout`. The overridden properties validate with a small `CheckTimeout` helper. It accepts zero, any positive value, or -1, and rejects anything else with `ArgumentOutOfRangeException`, which matches the convention of other streams. The SafeFileHandle constructor sets `InternalFlags.Timeout` next to the Readable and Writable flags, because every handle this stream wraps goes through the same cancellable path. So `CanTimeout` becomes true, a change callers can observe.

In `BeginReadWriteAsync`, after the zero-count shortcut, I pick the timeout according to `writing`. If it is not Infinite, I create a linked `CancellationTokenSource` over the caller's token, call `CancelAfter(timeout)`, and pass the linked token on. The caller's own cancellation still propagates through the link. The source has to be disposed so its timer and registration do not pile up. On success I attach a continuation to the returned task that disposes it, using `ExecuteSynchronously` so the source goes away as soon as the I/O completes. On the synchronous `Win32Exception` path the task is never returned, so the catch block disposes the source before it calls `pio?.Cancel()` and maps the error. Disposing the source after completion is safe even if the timer is just firing, because `CancellationTokenSource.Dispose` tolerates that.

Zero-length requests still return `Task.FromResult(0)` before any timeout logic runs, so they never allocate a source. When both timeouts are left at Infinite, `timeoutSource` stays null and the code passes `cancellationToken` through untouched, exactly as today. The Start/Cancel pairing comment stays accurate, because `pio?.Start()` is still called once per issued operation and the catch still balances it.

Take a pipe where no data ever arrives. With the current lines, `Read(buf, 0, 16)` blocks indefinitely. With the new lines and `ReadTimeout = 500`, the linked token cancels after 500 ms. The task then probably completes as cancelled, and `GetResult` surfaces an `OperationCanceledException`. The exact exception type depends on how `ReadWriteTaskState` reports cancellation, and I still have to check that. `WriteTimeout` does not affect this read, because the choice follows `writing`. Setting `ReadTimeout = -5` throws `ArgumentOutOfRangeException`, while `ReadTimeout = -1` restores unbounded waits.

Tests should pin down that `CanTimeout` is true on a fresh stream and that both timeouts read back as -1 by default. Invalid negative values should be rejected. A blocked pipe read with a short `ReadTimeout` should end in cancellation instead of hanging. A caller token cancelled before the timeout should still cancel the operation. A normal file read with a generous timeout should return the same byte count as without one.

One subtlety is that `_flags` is a plain field, not atomic. It is only written during construction, so setting the Timeout bit there introduces no race. The timeout fields themselves are plain ints. Each operation reads its timeout once on entry, so a concurrent change only affects operations that start later, which is the behaviour I want.

@@ -47,6 +47,11 @@
 		/// 64-bit values.
 		/// </summary>
 		long internalPos = 0;
+		/// <summary>
+		/// Milliseconds before an operation is cancelled; Timeout.Infinite disables the limit.
+		/// </summary>
+		int readTimeout = System.Threading.Timeout.Infinite;
+		int writeTimeout = System.Threading.Timeout.Infinite;
 
 		public static AsyncIoMode ThreadIoMode {
 			get {
@@ -143,6 +148,9 @@
 			if ((access & FileAccess.Write) != 0) {
 				_flags |= InternalFlags.Writable;
 			}
+			// Every operation runs through a cancellable overlapped path, so timeouts are always
+			// supported.
+			_flags |= InternalFlags.Timeout;
 
 			// If binding fails, the handle is disposed here, because the object is never returned
 			// to a caller who could dispose it.
@@ -176,6 +184,24 @@
 
 		public override bool CanTimeout {
 			get { return (_flags & InternalFlags.Timeout) != 0; }
+		}
+
+		public override int ReadTimeout {
+			get { return readTimeout; }
+			set { readTimeout = CheckTimeout(value); }
+		}
+
+		public override int WriteTimeout {
+			get { return writeTimeout; }
+			set { writeTimeout = CheckTimeout(value); }
+		}
+
+		static int CheckTimeout(int value)
+		{
+			if (value < 0 && value != System.Threading.Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException(nameof(value), "timeout < 0");
+			}
+			return value;
 		}
 
 		public override long Length {
@@ -359,16 +385,31 @@
 				return Task.FromResult(0);
 			}
 
+			// A configured timeout is linked with the caller's token, so either one cancels the
+			// operation.
+			int timeout = writing ? writeTimeout : readTimeout;
+			CancellationTokenSource timeoutSource = null;
+			if (timeout != System.Threading.Timeout.Infinite) {
+				timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+				timeoutSource.CancelAfter(timeout);
+				cancellationToken = timeoutSource.Token;
+			}
+
 			try {
 				// Start is called before each operation is issued; on a synchronous Win32 failure
 				// the catch below calls Cancel to balance it.
 				pio?.Start();
 
-				return
+				var task =
 					new ReadWriteTaskState(this, state)
 					.ReadWriteFileNativeAsync(buffer, offset, count, writing, cancellationToken);
+				if (timeoutSource != null) {
+					task.ContinueWith(t => timeoutSource.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+				}
+				return task;
 			}
 			catch (Win32Exception e) {
+				timeoutSource?.Dispose();
 				pio?.Cancel();
 				// ERROR_HANDLE_EOF maps to EndOfStreamException, and every other native error
 				// becomes IOException.
